The capture tests can hang instead of failing. A signer step runs from a timer tick while the capture window is modal. If that step throws, for example when a button is missing or an assertion fails, the window stays open and CaptureData never returns. The same happens if the signer acts but the window does not close. Such failures should end the capture and fail the test.

The tests also check too little of what a capture produces. Nothing shows that:
- the pad axes are kept,
- the picture takes the requested size,
- a signature fails to check against a different document,
- input after Clear is kept.

The Capture helper is the heart of these tests. CaptureData blocks while its window is open, so the helper starts a WinForms timer that polls Application.OpenForms every 300 ms. Once a window of type T appears, the tick stops the timer and calls the signer exactly once. The finally block disposes the timer. This works as long as the signer always succeeds and always closes the window.

Two things break that assumption. The first is an exception inside the signer. Press indexes the result of Controls.Find with [0], so a wrong button name throws IndexOutOfRangeException. Any failing Assert placed inside a signer throws as well.

Nothing catches that exception inside the Tick delegate. It therefore escapes into the message loop of the modal window. The timer is already stopped and the window is still open, so CaptureData does not return. Depending on how the runner handles thread exceptions, the test hangs or shows an exception dialog that nobody dismisses.

The second is a signer that finishes without closing anything, for instance by pressing a button that turns out to do nothing. After the timer has stopped, no code will ever close that window.

The fix belongs in the helper, not in each test. I will hold the exception instead of letting it escape. I will close the window so CaptureData returns normally. After the finally block has disposed the timer, I will throw the exception again.

To keep the original type and stack I capture it with ExceptionDispatchInfo and call Throw. This needs a new import of System.Runtime.ExceptionServices. Throwing it again this way means a failed Assert inside a signer still reports as an ordinary assertion failure. It also means Assert.Throws can name the real exception type.

Wrapping the failure in a new exception would be simpler, but every failure would then look the same. A test could no longer pin the type.

For the window that never closes, I keep the timer running after the signer has acted. A flag, set before the signer runs, now does the job that stopping the timer did: the signer still acts only once. On later ticks, if the window of type T is still open and a stopwatch started at the beginning of the capture has passed a deadline, the helper stops the timer. It then records a TimeoutException and closes the window.

I set the deadline to 20 seconds and keep it in a constant next to the stroke data. The slowest capture in the file, the auto-cancel case, calls CaptureData directly, so the deadline never applies to it. Before closing, I check IsDisposed, because a signer that pressed OK and then threw may already have closed and disposed its form.

Take a signer that runs Press(form, "btnMissing") under the present lines. The tick stops the timer, Find returns an empty array and [0] throws. The window stays open and the test never ends.

Under the new lines, the same tick records the IndexOutOfRangeException and closes the SigForm. CaptureData then returns, the timer is disposed and the exception is thrown again, so Assert.Throws<IndexOutOfRangeException> passes.

I will add a test for exactly that. It also asserts that no SigForm remains in Application.OpenForms. Finally, it runs a normal Cancel capture and expects CaptureCancel. That shows the closed window left nothing behind that would make the next capture look like a second one.

The refusal test gets the same kind of counter-check. Today it only shows that CaptureData answers CaptureError while a mutex named SigForm is held. After the using block has disposed the mutex, a fresh control pressing Cancel should get CaptureCancel. That proves the refusal came from the mutex and not from something else in the setup.

I place this check after the using block rather than right after ReleaseMutex. Probably CaptureData decides by whether it created the named mutex. While this test still holds a handle, that check would refuse even a released mutex.

Then come the content checks. The pad test uses a horizontal stroke at Y 3000. It shows ink on the centre row and none a fifth of the way down, but it cannot tell whether X and Y are swapped.

I add a second packet string for a vertical stroke at X 5000, from Y 1000 to Y 5000, with the pen lifted at the end as in MiddleStroke. The stroke passes through the centre of the pad, which maps to the centre of the picture under a plain stretch and under a centred, aspect-preserving fit alike. So the test checks two points:
- there is ink at (Width/2, Height/2);
- there is no ink at (Width/5, Height/2).

With the axes swapped, the stroke would become a horizontal line. Y 1000 to 5000 of 0..6000 spans roughly a sixth to five sixths of the width, which covers Width/5 on the centre row, so the second check would fail. The picture should also still match the control size, as the comment on the default settings already states.

The binding test captures with the hash of "the contract". It asserts that Signature.HashString equals hash.HashString, the value the pad test already finds at the end of SigText after "[hash]". It then builds a second Hash from "another contract" and first asserts that the two hash strings differ, so the check means something. It expects CheckSignedData with the second hash to return something other than DataGood. A fresh DocumentHash() must still give DataGood, so the refusal comes from the content and not from the Hash instance.

In the mouse test, the comment already says the output is 200 x 100, but only one pixel is checked. I decode once, assert the Size equals new Size(200, 100), and keep the ink check on the same bitmap.

After the Clear case I add a third capture: drag, Clear, drag again, OK. It expects ink at (100, 50) again, so a Clear that also blocked later input would be caught.

The header comment will describe the new failure handling, the check against another document and the size check. The helper's comment about stopping the timer before the signer changes, because stopping no longer happens there; the flag now guarantees a single call.

Callers of Capture keep the same signature and the same return value on success. The existing tests behave as before whenever their signers succeed and close the window.

@@ -1,8 +1,10 @@
 /*
  * Exercises SigCtlUC end to end. Each test names a packet file through VIEW_SIGN_PACKETS, then
  * CaptureData blocks while a polling timer finds the capture window and plays the signer by
- * clicking buttons or raising mouse events. Results are checked through the returned
- * CaptureResult, the SigText and its hash, and the decoded picture, using the pixel helpers in
+ * clicking buttons or raising mouse events; a signer that throws, or leaves the window open past
+ * a deadline, has the window closed and fails its test instead of hanging it. Results are checked
+ * through the returned CaptureResult, the SigText and its hash (also against another document),
+ * and the decoded picture and its size, using the pixel helpers in
  * SigObjTests. Other tests cover painting a stored signature, refusal of a second capture,
  * captions per culture, the About box and the property rules.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SigCtl;
@@ -24,6 +27,12 @@
   // a stroke across the middle of the pad (X 0..10000, Y 0..6000 in the stand-in driver), then the pen lifted
   const string MiddleStroke = "1 1000 3000 600\n1 5000 3000 600\n1 9000 3000 600\n0 9000 3000 0\n";
 
+  // a stroke down the middle of the pad, from Y 1000 to Y 5000 at X 5000, then the pen lifted
+  const string VerticalStroke = "1 5000 1000 600\n1 5000 3000 600\n1 5000 5000 600\n0 5000 5000 0\n";
+
+  // how long a capture window may stay open after the signer acted before the helper closes it
+  static readonly TimeSpan CaptureDeadline = TimeSpan.FromSeconds(20);
+
   /// <summary>
   /// Sets a process-wide variable, so it holds for every later control until another test changes
   /// it; an empty string gives a file with no packets.
@@ -51,19 +60,45 @@
     // on the same thread while that window is open; it polls every 300 ms.
     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     timer.Interval = 300;
+    Stopwatch watch = Stopwatch.StartNew();
+    bool signed = false;
+    ExceptionDispatchInfo failure = null;
     timer.Tick += delegate
     {
       T form = Application.OpenForms.OfType<T>().FirstOrDefault();
       if (form == null) return;
-      // Stopped before the signer runs, so the signer acts only once even if the window stays
+      if (signed)
+      {
+        // The signer has acted but the window is still open. Once the deadline passes the window
+        // is closed, so CaptureData returns and the test fails instead of hanging.
+        if (watch.Elapsed < CaptureDeadline) return;
+        timer.Stop();
+        failure = ExceptionDispatchInfo.Capture(new TimeoutException("The capture window was still open " + CaptureDeadline.TotalSeconds + " seconds after the capture began."));
+        form.Close();
+        return;
+      }
+      // Marked before the signer runs, so the signer acts only once even if the window stays
       // open.
-      timer.Stop();
-      signer(form);
+      signed = true;
+      try
+      {
+        signer(form);
+      }
+      catch (Exception e)
+      {
+        // An exception left to escape a Tick handler reaches the message loop of the open window,
+        // which stays open; so it is kept, the window is closed and the exception is thrown again
+        // once CaptureData returns.
+        timer.Stop();
+        failure = ExceptionDispatchInfo.Capture(e);
+        if (!form.IsDisposed) form.Close();
+      }
     };
     timer.Start();
+    Data.CaptureResult result;
     try
     {
-      return ctl.CaptureData("Alice", "Approve", hash);
+      result = ctl.CaptureData("Alice", "Approve", hash);
     }
     finally
     {
@@ -71,6 +106,10 @@
       // later test.
       timer.Dispose();
     }
+    // Thrown again with its own type and stack, so an Assert inside the signer fails the test as
+    // usual.
+    if (failure != null) failure.Throw();
+    return result;
   }
 
   static Hash DocumentHash()
@@ -107,6 +146,38 @@
   }
 
   [Fact]
+  public void VerticalPadStrokeKeepsItsAxes()
+  {
+    UsePackets(VerticalStroke);
+    SigCtlUC ctl = new SigCtlUC();
+    Assert.Equal(Data.CaptureResult.CaptureOK, Capture<SigForm>(ctl, DocumentHash(), form => Press(form, "btnOK")));
+    Bitmap image = Decoded(ctl);
+    Assert.Equal(ctl.Size, image.Size);
+    // The stroke runs down X 5000 of 0..10000 through the centre of the pad, so the centre carries
+    // ink while a fifth of the way across the middle row does not; swapped axes would turn it into
+    // a row that reaches there.
+    Assert.True(SigObjTests.Ink(image, ctl.Width / 2, ctl.Height / 2));
+    Assert.False(SigObjTests.Ink(image, ctl.Width / 5, ctl.Height / 2));
+  }
+
+  [Fact]
+  public void SignatureChecksOnlyAgainstItsDocument()
+  {
+    UsePackets(MiddleStroke);
+    SigCtlUC ctl = new SigCtlUC();
+    Hash hash = DocumentHash();
+    Assert.Equal(Data.CaptureResult.CaptureOK, Capture<SigForm>(ctl, hash, form => Press(form, "btnOK")));
+    // The hash read back from SigText is the one given to CaptureData.
+    Assert.Equal(hash.HashString, ctl.Signature.HashString);
+    Hash other = new Hash();
+    other.Add("another contract");
+    Assert.NotEqual(hash.HashString, other.HashString);
+    Assert.NotEqual(Data.SignedData.DataGood, ctl.Signature.CheckSignedData(other));
+    // A new Hash of the signed content still checks, so the refusal above comes from the content.
+    Assert.Equal(Data.SignedData.DataGood, ctl.Signature.CheckSignedData(DocumentHash()));
+  }
+
+  [Fact]
   public void MouseInkAndClearWipesIt()
   {
     UsePackets("");
@@ -129,13 +200,20 @@
       mouse[2].Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, form.FormWidth * 9 / 10, y, 0) });
     };
     Assert.Equal(Data.CaptureResult.CaptureOK, Capture<SigForm>(ctl, DocumentHash(), form => { drag(form); Press(form, "btnOK"); }));
-    // The output is 200 x 100, so the centre (100, 50) should carry ink.
-    Assert.True(SigObjTests.Ink(Decoded(ctl), 100, 50));
+    // The output is 200 x 100, so the picture has that size and the centre (100, 50) should carry
+    // ink.
+    Bitmap drawn = Decoded(ctl);
+    Assert.Equal(new Size(200, 100), drawn.Size);
+    Assert.True(SigObjTests.Ink(drawn, 100, 50));
 
     // Clear after the same drag drops both the points and the drawn ink, so OK renders no ink at
     // the centre.
     Assert.Equal(Data.CaptureResult.CaptureOK, Capture<SigForm>(ctl, DocumentHash(), form => { drag(form); Press(form, "btnClear"); Press(form, "btnOK"); }));
     Assert.False(SigObjTests.Ink(Decoded(ctl), 100, 50));
+
+    // Clear does not stop input: a drag made after it is kept and rendered.
+    Assert.Equal(Data.CaptureResult.CaptureOK, Capture<SigForm>(ctl, DocumentHash(), form => { drag(form); Press(form, "btnClear"); drag(form); Press(form, "btnOK"); }));
+    Assert.True(SigObjTests.Ink(Decoded(ctl), 100, 50));
   }
 
   [Fact]
@@ -157,6 +235,19 @@
   }
 
   [Fact]
+  public void AFailingSignerEndsTheCapture()
+  {
+    UsePackets("");
+    SigCtlUC ctl = new SigCtlUC();
+    // There is no button of this name, so Find returns an empty array and the signer throws while
+    // the window is open; the helper closes the window and hands the exception back.
+    Assert.Throws<IndexOutOfRangeException>(() => Capture<SigForm>(ctl, DocumentHash(), form => Press(form, "btnMissing")));
+    Assert.Empty(Application.OpenForms.OfType<SigForm>());
+    // The window closed normally, so a new capture is not refused as a second one.
+    Assert.Equal(Data.CaptureResult.CaptureCancel, Capture<SigForm>(ctl, DocumentHash(), form => Press(form, "btnCancel")));
+  }
+
+  [Fact]
   public void ASecondCaptureAtOnceIsRefused()
   {
     UsePackets("");
@@ -168,6 +259,9 @@
       // Released before disposal because this thread owns it.
       running.ReleaseMutex();
     }
+    // With the mutex gone, the same call opens the window again, so the refusal above came from
+    // the running capture alone.
+    Assert.Equal(Data.CaptureResult.CaptureCancel, Capture<SigForm>(new SigCtlUC(), DocumentHash(), form => Press(form, "btnCancel")));
   }
 
   [Fact]
